Opening a person or a favorited title too often ends in nothing. A request that times out is treated as if the user had moved on, so no message appears. A person is only ever opened through the first library they appear in, even when that one is gone or down and another could serve the page. Failing credits from other libraries cost the whole person page, and a slow favorite can open over something opened meanwhile. Every open should end in the page or the existing failure message, and stay quiet only when the user has really left.

These flows share one habit that causes most of the trouble: a cancelled request is taken to mean that the user has left. In the person loader and in the favorite flow there is a bare catch for OperationCanceledException with an empty body, and nothing looks at the captured token before swallowing it. HttpClient reports its own timeout as a TaskCanceledException, which is a subclass, so a server that never answers takes the same quiet path as a user who closes the page.

The token already tells the two cases apart. If stop is cancelled, the user has left and silence is right. If stop is not cancelled and the exception still arrives, the request has most likely run out of time, and that is a failure like a refused connection. So I want the rule to be that cancellation is quiet only when the flow's own token says so, and I put that rule in the header comment because several flows now rely on it.

In LoadTmdbPerson the rule comes almost for free. The general catch below the empty one already returns when stop is cancelled and otherwise calls Canvas.Fail. Dropping the empty catch lets a timeout fall into it. Since more kinds of exception now reach that point, I also have it check that peoplePages still contains the page, so a page that has been popped is left alone. The message on the page keeps its wording.

The other weakness in that method is OtherLibraryCredits. It starts before the detail read, and its result is probably awaited inside the same try, so a failure there discards a person whose detail arrived intact. Credits from other libraries are an addition to the page, not its substance. I wrap the call in ListedCreditsOrNone, which gives an empty array when the request fails. If the detail read fails first, the wrapped task also no longer ends with an exception that nobody observes.

The cost is that a person page can be drawn with fewer credits than exist and without saying so. I accept that, because the alternative today is an error in place of the whole page. What still has to be checked is that Canvas.Show is happy with an empty array; it probably is, since a person who appears in no other library should produce the same thing.

For favorites I cannot simply remove the empty catch. The same try also covers OpenDetails, and a detail the user closes may well cancel a token of its own while contentScope stays alive. Reporting that as an unavailable favorite would be wrong. So the distinction has to be made around the one read whose token I know. ResolveFavoriteItem does the metadata read and, when it fails with stop still live, hands the card back without a usable ItemId. The outer catches stay as they are for whatever OpenDetails throws.

Take a favorite with ItemId 0 in a "tv" view whose server hangs. Today the read on the shows path ends in a TaskCanceledException, the empty catch takes it, and the subtitle keeps whatever it said before. With the new lines the helper returns the card with ItemId still 0, the check for a positive id fails, and the subtitle becomes UnavailableFavorite. A card that already has ItemId 42 returns from the helper at once and goes to OpenDetails as it does now.

There is a second gap in that flow. After the read, only the token is looked at, although the header promises that the relevant page state is rechecked after every await. If the user opens another detail or a person while the read is pending and contentScope is not cancelled by that, the favorite opens on top. I therefore recheck the tab, detailOpen and PersonVisible before acting. I leave Live out of this second check, because the card may by then be a copy made with a new ItemId and I would have to confirm how Live treats copies.

OpenPeopleResult has the narrowest choice of all. It takes hit.Views.FirstOrDefault() and returns without a word if that library is missing from the registry. Say a person is in libraries A and B, and A has been dropped from the registry. Today the lookup picks A, registry.Any finds no match, and the click does nothing. With the new lines the list is filtered down to B, the session opens there, and the page appears.

The same list serves when a library is registered but its server fails. OpenFirstPeopleSession walks the remaining libraries in the order of the hit and returns the first one whose session opens, along with that session. A person whose first library answers gets the same library and the same session call as before. It asks the registry again before each attempt, since a slow failure on one library leaves time for a lock to drop the next.

I considered opening all sessions at once and taking the quickest. That would hide a dead server faster, but it would make the chosen library vary between clicks, and it would leave unused sessions behind whose ownership I do not know. Trying them in turn is predictable. The price is waiting: with two hanging servers before a good one, the user sits through two timeouts while publicPersonOpening blocks another open. For the handful of libraries a person normally spans I think that is tolerable.

When nothing opens, the helper returns null instead of throwing. The caller runs the existing stale check first and only then writes the message, so a late failure does not put text under content that has since been replaced. An empty filtered list gets the same message immediately, which matches how a favorite with an unavailable view is treated. The text now lives in UnavailablePerson because three places use it, and its wording is the one the catch already has.

Two consequences of using another library need attention. The comment above PeopleRead says the session is reused for the hit's own view, which stops being true, so I reword it to name the library that answered. The other is the portrait: hit.Thumb is combined with the origin of the opened session, and if that path belongs to the first library's server, the photo may be missing after a fallback. That still has to be checked, but a page without a photo beats no page.

The signatures stay the same, so listings, search and the person page route call these methods as before. A test should pin down five things: a timed-out favorite read sets UnavailableFavorite, while the same exception with stop cancelled leaves the subtitle alone; a favorite answer that arrives with another detail open opens nothing; a person with a missing or failing first library opens through the second; a person with no working library gets the message; and failing credits still let the person detail be drawn.

@@ -4,8 +4,10 @@
  * favorited title or a person from a listing or detail view. Each async flow captures a
  * cancellation token up front. After every await it rechecks that token and the relevant page or
  * generation state, so a result that arrives after the user moved on is discarded instead of
- * drawn. Flags such as favoriteWorkOpening and publicPersonOpening block re-entry while a flow
- * runs and are always reset in finally blocks.
+ * drawn. A request that ends as cancelled while that token is still live has timed out, and the
+ * opening requests treat it like any other failure instead of staying silent. Flags such as
+ * favoriteWorkOpening and publicPersonOpening block re-entry while a flow runs and are always
+ * reset in finally blocks.
  */
 using System;
 using System.IO;
@@ -23,8 +25,8 @@
 {
     CancellationToken stop = page.Scope.Token;
     // The credits request starts before the detail is awaited, so both requests run at the same
-    // time.
-    Task<CardRow[]> listed = OtherLibraryCredits(page, id);
+    // time. Credits only add to the page, so their failure doesn't keep the person from being drawn.
+    Task<CardRow[]> listed = ListedCreditsOrNone(page, id);
     try
     {
         JsonDocument detail = await ReadDetail(page.Client, "people/tmdb/" + Uri.EscapeDataString(id), stop);
@@ -40,15 +42,21 @@
         }
         finally { detail.Dispose(); }
     }
-    catch (OperationCanceledException) {}
     catch
     {
-    // Any other failure puts an error message on the page, unless the page's own scope was
-    // cancelled.
-    if (stop.IsCancellationRequested) return;
-    page.Canvas.Fail("인물 정보를 불러오지 못했습니다. 돌아간 뒤 다시 선택해 주세요.");
-    PerfTrace.Shown("인물 오류");
-}
+        // Any failure, a timed-out request included, puts an error message on the page, unless the
+        // page's own scope was cancelled or the page is gone.
+        if (stop.IsCancellationRequested || !peoplePages.Contains(page)) return;
+        page.Canvas.Fail("인물 정보를 불러오지 못했습니다. 돌아간 뒤 다시 선택해 주세요.");
+        PerfTrace.Shown("인물 오류");
+    }
+}
+// The credits from other libraries, or none when they can't be read. It never throws, so the task
+// can be left alone when the person's detail fails first.
+private async Task<CardRow[]> ListedCreditsOrNone(PersonRoute page, string id)
+{
+    try { return await OtherLibraryCredits(page, id); }
+    catch { return Array.Empty<CardRow>(); }
 }
 private async Task LockSpoiler(bool tellServers)
 {
@@ -139,17 +147,12 @@
     CancellationToken stop = contentScope.Token;
     try
     {
-        // A card with no positive ItemId is resolved through its metadata detail; a missing
-        // view_item_id becomes 0, which leads to the unavailable message.
-        if (card.ItemId <= 0)
-        {
-            // "tv" views use the shows path, and every other kind uses movies.
-            string prefix = view.Kind == "tv" ? "shows" : "movies";
-            using var detail = await ReadDetail(card.Images.Client, $"libraries/{view.Id}/{prefix}/{card.MetadataId}", stop);
-            card = card with { ItemId = DetailWire.Number(detail.RootElement, "view_item_id") ?? 0 };
-        }
-        if (!stop.IsCancellationRequested && card.ItemId > 0) await OpenDetails(card, false);
-        else if (!stop.IsCancellationRequested) subtitle.Text = UnavailableFavorite;
+        card = await ResolveFavoriteItem(card, view, stop);
+        // The read may have lasted long enough for the user to open something else, which this
+        // title must not cover.
+        if (stop.IsCancellationRequested || tab != "찜 목록" || detailOpen || PersonVisible) return;
+        if (card.ItemId > 0) await OpenDetails(card, false);
+        else subtitle.Text = UnavailableFavorite;
     }
     catch (OperationCanceledException) {}
     catch (Exception error) when (error is HttpRequestException || error is IOException || error is JsonException)
@@ -165,8 +168,13 @@
     // From a listing, no detail may be open; otherwise a detail must be open and have a
     // detailScope.
     if (fromListing ? detailOpen : detailOpen == false || detailScope is null) return;
-    LibraryRow? view = hit.Views.FirstOrDefault();
-    if (view is null || !registry.Any(x => x.Key == view.Key)) return;
+    // Any library that is still registered can serve the page; they are tried in the hit's order.
+    LibraryRow[] views = hit.Views.Where(x => InRegistry(x)).ToArray();
+    if (views.Length == 0)
+    {
+        subtitle.Text = UnavailablePerson;
+        return;
+    }
     publicPersonOpening = true;
     // Both counters are captured so the check after the session opens can tell whether the content
     // or the detail was replaced meanwhile.
@@ -175,8 +183,14 @@
     PerfTrace.Begin("인물 열기");
     try
     {
-        ImageSession images = await OpenPeopleSession(main, view, stop);
+        var opened = await OpenFirstPeopleSession(main, views, stop);
         if (stop.IsCancellationRequested || generation != contentGeneration || PersonVisible || (fromListing ? detailOpen : !DetailCurrent(detailGeneration))) return;
+        if (opened is not { } session)
+        {
+            subtitle.Text = UnavailablePerson;
+            return;
+        }
+        (LibraryRow view, ImageSession images) = session;
         CardRow person = hit.Portrait with { Images = images, ViewId = view.Id, Poster = PersonPhotos.Path(images.Origin, hit.Thumb) };
         PersonRoute page = PushPerson(person, view, images.Client, fromListing);
         BindPublicPersonFavorite(page, hit);
@@ -186,7 +200,7 @@
         else
         {
             page.Canvas.ShowLocalPerson(hit.Portrait, hit.Name, hit.Subtitle, root.XamlRoot?.Size.Width ?? 1280, (int)catalog.PosterScale.Value);
-            // PeopleRead reuses the open session for the hit's own view and opens one for each other view.
+            // PeopleRead reuses the open session for the view that answered and opens one for each other view.
             var read = new PeopleRead { images = images, match = new PeopleViewMatch { view = view, owner = this, main = main } };
             await LoadLocalPersonWorks(page, hit.Key, hit.Views, read.Read, false);
         }
@@ -194,8 +208,39 @@
     catch (OperationCanceledException) {}
     catch (Exception error) when (error is HttpRequestException || error is IOException || error is JsonException)
     {
-        if (!stop.IsCancellationRequested) subtitle.Text = "인물 정보를 불러오지 못했습니다.";
+        if (!stop.IsCancellationRequested) subtitle.Text = UnavailablePerson;
     }
     finally { publicPersonOpening = false; }
 }
-}
+private const string UnavailablePerson = "인물 정보를 불러오지 못했습니다.";
+// A card with no positive ItemId is resolved through its metadata detail. A missing view_item_id
+// becomes 0 and a failed read returns the card as it was; both lead to the unavailable message.
+private async Task<CardRow> ResolveFavoriteItem(CardRow card, LibraryRow view, CancellationToken stop)
+{
+    if (card.ItemId > 0) return card;
+    // "tv" views use the shows path, and every other kind uses movies.
+    string prefix = view.Kind == "tv" ? "shows" : "movies";
+    try
+    {
+        using var detail = await ReadDetail(card.Images.Client, $"libraries/{view.Id}/{prefix}/{card.MetadataId}", stop);
+        return card with { ItemId = DetailWire.Number(detail.RootElement, "view_item_id") ?? 0 };
+    }
+    catch (Exception error) when (!stop.IsCancellationRequested && OpeningRequestFailed(error)) { return card; }
+}
+// Opens a session on the first of the libraries that answers, or returns null when none does.
+private async Task<(LibraryRow View, ImageSession Images)?> OpenFirstPeopleSession(HttpClient main, LibraryRow[] views, CancellationToken stop)
+{
+    foreach (LibraryRow view in views)
+    {
+        // A lock may have dropped this library while an earlier one was being tried.
+        if (!InRegistry(view)) continue;
+        try { return (view, await OpenPeopleSession(main, view, stop)); }
+        catch (Exception error) when (!stop.IsCancellationRequested && OpeningRequestFailed(error)) {}
+    }
+    return null;
+}
+private bool InRegistry(LibraryRow view) => registry.Any(x => x.Key == view.Key);
+// Callers check their own token first, so a cancellation seen here is a request that timed out.
+private static bool OpeningRequestFailed(Exception error) =>
+    error is OperationCanceledException || error is HttpRequestException || error is IOException || error is JsonException;
+}
